The text that MoveObjectMode reports through State while an object is being moved is hard to follow in the source. The rule is simple, current point minus start point in the document's unit, but it is buried in long, near-identical expressions for X and Y, so a slip in one axis would be easy to miss. The list of supported edit types is likewise crammed onto one very long line, and the default snap mode is more wordy than it needs to be. Make these members readable at a glance, with no change in behaviour: same text, same edit types in the same order, same snap mode.

The getter of State fetches the current point with GetOldPoint and then returns one String.Format call whose arguments carry all the work. Each of the two offset arguments reaches through _parent.LibraryManager for the unit and again for MoveStartPoint, does a subtraction, and passes both to UnitConverterD.Du2SomeUnit. Including the GetOldPoint call, the same manager is looked up five times to produce two numbers. The only meaningful difference between the two long arguments is X against Y, and that difference sits far to the right, where it is easy to overlook.

That is the real weakness: the rule is a single idea, but the code makes me compare two dense lines character by character to confirm it. A mix-up such as pt.Y minus MoveStartPoint.X would compile and would look almost right in review. I want the manager, the two points and the unit to be named once, so that each axis becomes a short line and the two lines sit directly under each other.

I move the calculation into a private method, FormatMoveOffset, and let the getter simply return its result. Naming the values inside the getter would also work, but the body would stay nested two levels deep inside a property whose setter has its own remark to make about base.State. With a one-line getter, the property shows its two halves together, and the method name says what the text is. The setter stays as it is, and its comment that the getter never reads base.State remains true, because the new method does not read it either.

I also consider a small per-axis helper that takes a current and a start coordinate and returns the converted value. It would remove the last bit of symmetry, but it would need explicit parameter and return types for the coordinates, and these lines do not spell those types out. Guessing them could introduce a conversion and so alter how a number is formatted. Locals declared with var keep whatever type Du2SomeUnit returns today, so String.Format receives the same kind of values as before. Two parallel lines are a fair price for that certainty.

Take the example already given in the comments: a move that starts at (100, 100) and is now at (250, 60). At present the arguments compute 250 - 100 = 150 and 60 - 100 = -40, convert each with the environment's unit, and fill the resource with X first and Y second. With the new method, current is (250, 60) and start is (100, 100), so offsetX converts 150 and offsetY converts -40, and they go into the same resource in the same order. If the point has not moved from (100, 100), both versions convert 0 and 0. Signs survive, since the subtraction keeps its direction.

The order of reads deserves a look. GetOldPoint is still called once and still comes before the start point and the unit are read, so if it has any effect on them, that effect is seen as it is now. What does shift is that the resource string is fetched after the conversions instead of before them. That matters only if fetching a resource touches the document's unit or start point, which is very unlikely. Holding the manager in a local also means both axes are certain to use the same manager, unit and start point within one call.

SupportedEditTypes is the other place where repetition hides content. Its summary says the mode is allowed in all nine edit types, yet checking that means counting along a single long line. I put one value on each line, from EditType.Frame to EditType.DeviceBlock, in the present order. The member still builds a new array each time it is read. Sharing one static array would save an allocation, but a caller that wrote into the array would then affect later readers, and that is a behavioural change I do not want here.

DefaultSnapMode wraps a single constant in a full getter with a return statement. I write it with an arrow body, the form SupportedEditTypes already uses, and it still yields SnapMode.Grid. All the public and internal members keep their names, types and accessibility, and the only new member is private, so nothing outside the class has to change.

A test should pin the text rather than the structure. The useful case has different offsets on the two axes with opposite signs, such as 150 and -40, because equal offsets would not reveal swapped axes. A second case with no movement covers zero, and assigning State before reading it should leave the text unaffected. Beyond that, a check that the nine edit types come back in their present order and that the default snap mode is Grid covers the rest.

@@ -24,7 +24,7 @@
             StateChangePropertyNames.Add("Mode");
         }
 
-        public override SnapMode DefaultSnapMode { get { return SnapMode.Grid; } }
+        public override SnapMode DefaultSnapMode => SnapMode.Grid;
 
         /// <summary>
         /// With false, temporary objects are not cleared when the mode becomes ready.
@@ -36,17 +36,7 @@
         /// </summary>
         public override string State
         {
-            get
-            {
-                // The offset is the current point minus MoveStartPoint. Example: starting at (100,
-                // 100) and now at (250, 60), the raw offsets are 150 and -40 before conversion.
-                var pt = _parent.LibraryManager.GetOldPoint();
-                // String.Format fills the resource's placeholders with the X offset first, then
-                // the Y offset.
-                return String.Format(LM.GetResource(LM.Message.Mes_States_PleasePointClickDetail), 
-                    UnitConverterD.Du2SomeUnit(_parent.LibraryManager.SchematicEnvironment.Unit, pt.X - _parent.LibraryManager.DocConfig.MoveStartPoint.X), 
-                    UnitConverterD.Du2SomeUnit(_parent.LibraryManager.SchematicEnvironment.Unit, pt.Y - _parent.LibraryManager.DocConfig.MoveStartPoint.Y));
-            }
+            get { return FormatMoveOffset(); }
             set
             {
                 // The getter never reads base.State, so a stored value does not change the text.
@@ -63,6 +53,31 @@
 
         #endregion
 
+        #region 移動量の文字列化
+
+        /// <summary>
+        /// 移動開始点から現在の点までの移動量を表す文字列を返します。
+        /// </summary>
+        /// <returns>X、Yの順に移動量を埋め込んだ文字列</returns>
+        private string FormatMoveOffset()
+        {
+            var library = _parent.LibraryManager;
+            var current = library.GetOldPoint();
+            var start = library.DocConfig.MoveStartPoint;
+            var unit = library.SchematicEnvironment.Unit;
+
+            // The offset is the current point minus the start point. Example: starting at (100,
+            // 100) and now at (250, 60), the raw offsets are 150 and -40 before conversion.
+            var offsetX = UnitConverterD.Du2SomeUnit(unit, current.X - start.X);
+            var offsetY = UnitConverterD.Du2SomeUnit(unit, current.Y - start.Y);
+
+            // String.Format fills the resource's placeholders with the X offset first, then
+            // the Y offset.
+            return String.Format(LM.GetResource(LM.Message.Mes_States_PleasePointClickDetail), offsetX, offsetY);
+        }
+
+        #endregion
+
         #region 編集制限フラグの書き込み(自動生成)
 
         internal override void OnCommandSetAdded(CommandResolver resolver)
@@ -75,7 +90,18 @@
         /// <summary>
         /// The mode is allowed in all nine edit types.
         /// </summary>
-        internal override EditType[] SupportedEditTypes => new EditType[] { EditType.Frame, EditType.Pin, EditType.PowerPin, EditType.PortPin, EditType.Symbol, EditType.Library, EditType.Schematic, EditType.SingleSchematic, EditType.DeviceBlock };
+        internal override EditType[] SupportedEditTypes => new EditType[]
+        {
+            EditType.Frame,
+            EditType.Pin,
+            EditType.PowerPin,
+            EditType.PortPin,
+            EditType.Symbol,
+            EditType.Library,
+            EditType.Schematic,
+            EditType.SingleSchematic,
+            EditType.DeviceBlock
+        };
         #endregion
 
         #region DetailCommandMode(自動実装)
